The test browser's Post does not send what a real browser sends. Every radio button in a group is posted, whether checked or not. A checkbox counts as checked whenever its tag contains the word "checked" anywhere. Disabled fields, and button, reset and image inputs, are posted as well. Dropdown lists are never posted. Pages with radio lists, dropdowns or disabled boxes therefore get form data no browser would produce, and tests on those pages check the wrong behaviour. Post should submit exactly what a browser would, and fields the caller names should still override it.

Post builds the form body from three sources. Every `<input>` tag with a name, except submit inputs and checkboxes judged unchecked. Every `<textarea>` the regex can find. Then the pressed button's name. After that, the caller's name/value pairs replace or remove scraped entries. The intent, stated in the class summary, is to post the form back "as a browser does". The filtering of the scraped fields is much looser than a browser's rules for what gets submitted.

The first gap is radio buttons. The input loop tests only for `type == "submit"` and for unchecked checkboxes, so every radio input goes into the form. Take a RadioButtonList rendered as two inputs named `rblType`, one with `value="0" checked="checked"` and one with `value="1"`. Today the body carries both `rblType=0` and `rblType=1`. ASP.NET then reads the joined value "0,1", which matches no item, so the selection is lost or misread. A browser sends only `rblType=0`.

The second gap is the checked test itself. `input.Value.Contains("checked")` is a plain substring search over the whole tag. A checkbox with `value="unchecked"`, or one whose id or title contains the word, counts as checked even though it carries no checked attribute. An attribute test that ignores text inside quotes is what is needed.

The third gap is disabled controls. ASP.NET renders a disabled TextBox as `<input name="txtSoftId" type="text" value="7" disabled="disabled" />`. Today that posts `txtSoftId=7`, but a browser posts nothing for it. The same holds for disabled textareas and selects. Inputs of type button, reset and image are also never part of a browser's submission unless that image was the one clicked. Today they go out with their value or an empty string, because only "submit" is filtered.

The fourth gap is selects, which are not scraped at all. Suppose a page has `<select name="ctl00$Main$ddlSoft">` with `<option selected="selected" value="3">`. Today the post has no `ctl00$Main$ddlSoft` entry. ASP.NET then sees no post data for the list, whereas a browser always sends the selected option, or the first one when none is marked.

I want a single small helper, Flag, that says whether a boolean attribute is present on a tag. It first blanks every quoted value in the tag, so `value="unchecked"` or `title="not disabled"` cannot trigger it. It then looks for the attribute name after whitespace, followed by whitespace, `=`, `/` or `>`. That covers both `checked` and `checked="checked"`, and the leading whitespace keeps `data-checked` out, just as Attr already does for values. I match case-insensitively because HTML attribute names are. I considered reusing Attr for this, but Attr finds only attributes with a double-quoted value, so a bare `checked` or `selected` would be missed. A separate presence test is the honest tool.

In the input loop, the type now defaults to "text" when absent and is lower-cased, so `type="Submit"` or a missing type behave as a browser treats them. A named input is skipped if it is disabled, or if its type is submit, button, reset or image. Checkboxes and radios are kept only when Flag finds checked. Both post "on" when they have no value, which is what browsers do for radios too. Text, hidden, password and file inputs are unchanged apart from the disabled rule.

The textarea loop keeps its current reach. It still finds only areas whose content contains no '<', and it still trims leading line breaks. But it now captures the whole opening tag, so the name comes from Attr and disabled areas can be skipped. That also means the name is found only as a real attribute and not inside something like `data-name`, matching how inputs are read. I keep the existing comment and adjust it only where it would now be false.

Selects get a new loop. The regex captures the opening tag and the body up to `</select>`, using Singleline so options on separate lines are seen. Disabled selects and nameless ones are skipped. Disabled options are dropped, as browsers never submit them. For a multiple select, each option marked selected is sent, and none is sent if none is marked. For a single select, the last marked option wins, which is what a browser does when markup marks more than one. If none is marked, the first enabled option is sent. An option without a value attribute sends its text, decoded and trimmed. ASP.NET always renders a value attribute, so in practice the value is used.

Overrides must keep their meaning. The caller's pairs are still applied after scraping: each named field replaces every scraped entry of that name, and a null still removes it. Because selects and radios now contribute at most the browser's value, an override of a dropdown replaces the scraped selection instead of sitting beside nothing. A test can still force a value for a disabled field by naming it, because Name resolves against every name attribute in the page, disabled or not. The existing admin test that posts `"ckbIncreaseVerCode", "on"` still works: the override replaces or adds the checkbox entry as before. The login and registration posts touch only text inputs and a submit button, so their bodies stay the same. PostBack goes through Post and benefits from the same filtering.

Some edge cases. An input with no name is still skipped before anything else. Flag runs on the raw tag, so an encoded quote inside a value cannot break the blanking; only literal quotes delimit values. A select with no options at all contributes nothing. A textarea whose name comes after other attributes is still found, because the name is read from the captured tag rather than matched inside the regex. The order of the body changes only in that select entries come after textareas and before the button, and ASP.NET does not depend on field order.

The file's comments need to follow. The header says Post "scrapes that page's fields". The class summary lists "the page's fields with their values". Both should say that only the fields a browser would submit are sent. The comment in the input loop that speaks of submit inputs and checkboxes is widened to cover radios, the other button types and disabled fields.

A test should pin down several cases. A page with a RadioButtonList posts only the checked item. A checkbox with `value="unchecked"` and no checked attribute is absent from the post. A disabled text box is not posted unless named explicitly. A DropDownList posts its selected value, or its first option when none is marked. Naming a dropdown in the fields replaces the scraped selection.

@@ -2,9 +2,10 @@
  * Drives the site in tests the way a browser would. All requests share one cookie container, so
  * the sign-in cookie from a login carries over to later requests. Each page fetched by Get, Post
  * or PostBack becomes the current Html and Url. Post therefore needs a page already loaded: it
- * scrapes that page's fields with regular expressions, applies the given overrides and posts back
- * to the URL the last response came from. Error statuses come back as ordinary responses, so tests
- * can read Status and the error page.
+ * scrapes that page's fields with regular expressions, keeps only those a browser would submit
+ * (enabled fields, checked checkboxes and radio buttons, each list's selected options), applies the
+ * given overrides and posts back to the URL the last response came from. Error statuses come back
+ * as ordinary responses, so tests can read Status and the error page.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
 namespace AppUpgrade.Tests
 {
     /// <summary>
-    /// Gets the site's pages and posts their forms back as a browser does: the page's fields with
-    /// their values (hidden view state included), the ones given, and the pressed button's name.
+    /// Gets the site's pages and posts their forms back as a browser does: the page's fields that a
+    /// browser would submit with their values (hidden view state included, disabled fields, unchecked
+    /// boxes and unselected options left out), the ones given, and the pressed button's name.
     /// </summary>
     class Browser
     {
@@ -58,18 +60,42 @@
             var form = new List<KeyValuePair<string, string>>();
             foreach (Match input in Regex.Matches(Html, "<input[^>]*>"))
             {
-                var type = Attr(input.Value, "type");
+                var type = (Attr(input.Value, "type") ?? "text").ToLowerInvariant();
                 var name = Attr(input.Value, "name");
-                // Submit inputs are dropped so that only the pressed button is sent. Unchecked
-                // checkboxes are dropped as a browser drops them, and a checked one with no value
-                // posts "on".
-                if (name == null || type == "submit" || type == "checkbox" && !input.Value.Contains("checked")) continue;
-                form.Add(new KeyValuePair<string, string>(name, Attr(input.Value, "value") ?? (type == "checkbox" ? "on" : "")));
-            }
-            // A textarea is found only when its name comes before the closing > and its content
-            // has no '<'. A leading line break is dropped, as browsers drop it.
-            foreach (Match area in Regex.Matches(Html, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>([^<]*)</textarea>"))
-                form.Add(new KeyValuePair<string, string>(area.Groups[1].Value, HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+                // Only the inputs a browser submits are kept. Submit, button, reset and image inputs
+                // are dropped so that only the pressed button is sent, and disabled fields are never
+                // sent. Checkboxes and radio buttons count only when they carry a checked
+                // attribute, and a checked one with no value posts "on".
+                if (name == null || Flag(input.Value, "disabled")) continue;
+                if (type == "submit" || type == "button" || type == "reset" || type == "image") continue;
+                var toggle = type == "checkbox" || type == "radio";
+                if (toggle && !Flag(input.Value, "checked")) continue;
+                form.Add(new KeyValuePair<string, string>(name, Attr(input.Value, "value") ?? (toggle ? "on" : "")));
+            }
+            // A textarea is found only when its content has no '<', and a disabled one is not
+            // sent. A leading line break is dropped, as browsers drop it.
+            foreach (Match area in Regex.Matches(Html, "(<textarea[^>]*>)([^<]*)</textarea>"))
+            {
+                var name = Attr(area.Groups[1].Value, "name");
+                if (name == null || Flag(area.Groups[1].Value, "disabled")) continue;
+                form.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(area.Groups[2].Value.TrimStart('\r', '\n'))));
+            }
+            // An enabled select sends its selected options that are not disabled. A single select
+            // sends the last one marked selected, or its first option when none is marked, as a
+            // browser does; a multiple select with none marked sends nothing. An option without a
+            // value sends its text.
+            foreach (Match select in Regex.Matches(Html, "(<select[^>]*>)(.*?)</select>", RegexOptions.Singleline))
+            {
+                var name = Attr(select.Groups[1].Value, "name");
+                if (name == null || Flag(select.Groups[1].Value, "disabled")) continue;
+                var options = Regex.Matches(select.Groups[2].Value, "(<option[^>]*>)([^<]*)").Cast<Match>()
+                    .Where(o => !Flag(o.Groups[1].Value, "disabled")).ToList();
+                var chosen = options.Where(o => Flag(o.Groups[1].Value, "selected")).ToList();
+                if (!Flag(select.Groups[1].Value, "multiple"))
+                    chosen = chosen.Count > 0 ? chosen.Skip(chosen.Count - 1).ToList() : options.Take(1).ToList();
+                foreach (var option in chosen)
+                    form.Add(new KeyValuePair<string, string>(name, Attr(option.Groups[1].Value, "value") ?? HttpUtility.HtmlDecode(option.Groups[2].Value.Trim())));
+            }
             // The dummy value does not matter here: the pressed button's name in the post data
             // tells the page which button was clicked.
             form.Add(new KeyValuePair<string, string>(Name(button), "x"));
@@ -106,6 +132,16 @@
             return names.FirstOrDefault(n => n == field || n.EndsWith("$" + field)) ?? field;
         }
 
+        static bool Flag(string tag, string name)
+        {
+            // Says whether a boolean attribute such as checked, selected or disabled is present,
+            // bare or with a value. Quoted values are blanked first, so value="unchecked" or a
+            // title mentioning "disabled" does not count, and the leading whitespace keeps
+            // data-checked from matching.
+            var bare = Regex.Replace(tag, "\"[^\"]*\"|'[^']*'", "\"\"");
+            return Regex.IsMatch(bare, "\\s" + name + "(?=[\\s=/>])", RegexOptions.IgnoreCase);
+        }
+
         static string Attr(string tag, string name)
         {
             // The leading whitespace keeps the pattern from matching inside another attribute such
